When the conversion panel opens, it lists every gem in the transformation row, and the player can only look through the whole list by eye. There is no way to narrow it down, which gets tedious for rows with many results.

Let a scene give the panel an optional search box. Typing in it should leave only the choices whose displayed code or name contains the text, ignoring case and surrounding spaces. If nothing matches, an optional hint should appear. Each opening should start with an empty search. Panels with no search box must behave exactly as they do now.

Today DisplayPanel activates the object, clears the previous options and calls Establish, which adds one option to cps for each gem in the row. Each option gets a label made of the gem's code in square brackets followed by its title. After that nothing touches the options until the next Destruction. The player sees the full set each time, and the panel offers no input that could reduce it.

The label is the natural thing to search, because it is exactly what the player reads. Matching on gemName.text covers both code and title with one comparison and needs no second lookup in the gem table. It also saves me from assuming what type Code has, since the label is already a string. The small side effect is that a typed bracket matches every option, which is harmless.

I considered rebuilding the list on every keystroke by calling Destruction and then Establish with a filter. That would destroy and instantiate objects for each letter, and because Destroy only takes effect at the end of the frame, old and new options would briefly coexist. Toggling the existing options with SetActive is simpler. cps stays complete, so deleting a letter brings options back, and Destruction still cleans up hidden ones because it walks the whole list. The remaining options probably close ranks if content has a layout group, but that still has to be checked in the scene.

Take a row whose labels are "[A1]Ruby", "[A2]Opal" and "[B1]Topaz". At present all three are shown and stay shown. With the search box assigned, an empty box still shows all three, since IndexOf with an empty string returns 0. Typing "a2" leaves only "[A2]Opal", and " OPAL " gives the same result after trimming and the case-insensitive comparison. Typing "zz" hides all three and turns on the hint, so the player does not face an unexplained blank panel.

The search box has to be optional, because the panel is also added to a scene from code, and such a scene knows nothing of the new field. When filterInput is null, no listener is attached, nothing is reset and Establish does not run the filter at all. That last point matters: running it with an empty keyword would call SetActive(true) on each option, which would alter the result if the prefab were saved inactive. The hint is checked for null separately, so a scene can have the box without it.

I attach the listener in OnEnable and detach it in OnDisable, so that repeated opening and closing does not stack up duplicate handlers. Awake would register once, but a panel built in code may receive its fields only after Awake has run, and then the box would stay dead. With OnEnable, the next time the panel is opened picks it up.

Order within DisplayPanel needs some care. Clearing the text can fire the change event straight away, so I do it after Destruction, when cps is empty, and before Establish. The handler then runs over an empty list, and requiring cps.Count to be above zero keeps the hint off in that moment. Establish applies the current text once more at the end. This covers the case where the box was already empty and no event fired, and also a direct call to Establish while text is present. Choosing an option is unaffected: the click closes the panel, removes the gem and creates the new one from the option's own gdID, so its position in the list plays no part.

A test should pin down the three example inputs above, including the hint switching on for "zz" and off again once the text is cleared. It should also open the panel, type something, close it and reopen it, expecting an empty box and every option visible. Finally, a panel without a search box should open and list all its options with no exception.

@@ -20,6 +20,27 @@
     public ConversionPresupposition cp;//生成的宝石预制体
     public GameObject content;//生成宝石的父对象
     public GemstoneController gc;//宝石生成控制脚本
+    /// <summary>
+    /// Optional search box; when it is not assigned, the options are never filtered.
+    /// </summary>
+    public InputField filterInput;//筛选输入框
+    public GameObject noMatchHint;//没有匹配选项时的提示（可选）
+
+    private void OnEnable()
+    {
+        if (filterInput != null)
+        {
+            filterInput.onValueChanged.AddListener(FilterOptions);
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (filterInput != null)
+        {
+            filterInput.onValueChanged.RemoveListener(FilterOptions);
+        }
+    }
 
     /// <summary>
     /// 显示转化面板
@@ -30,6 +51,10 @@
         // Destroy is deferred to the end of the frame, but the list is cleared at once, so the
         // rebuild below starts from an empty list.
         Destruction();//每次显示清理之前的Gem对象
+        if (filterInput != null)
+        {
+            filterInput.text = "";//每次打开时重置筛选
+        }
         Establish(gemLevID);//传入id初始化表
     }
 
@@ -52,6 +77,28 @@
         }
 
         cps.Clear();
+    }
+
+    /// <summary>
+    /// 按关键字筛选选项：只显示标签中包含关键字的选项
+    /// </summary>
+    private void FilterOptions(string keyword)
+    {
+        string wanted = keyword == null ? "" : keyword.Trim();
+        bool anyVisible = false;
+
+        for (int i = 0; i < cps.Count; i++)
+        {
+            // An empty keyword matches every label, so clearing the box shows all options again.
+            bool matches = cps[i].gemName.text.IndexOf(wanted, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            cps[i].gameObject.SetActive(matches);
+            anyVisible |= matches;
+        }
+
+        if (noMatchHint != null)
+        {
+            noMatchHint.SetActive(cps.Count > 0 && !anyVisible);
+        }
     }
 
     /// <summary>
@@ -84,6 +131,11 @@
             option.gdID = gemData.ID;
             cps.Add(option);
         }
+
+        if (filterInput != null)
+        {
+            FilterOptions(filterInput.text);//对新生成的选项应用当前筛选
+        }
     }
 
     /// <summary>
